The palette only balances colours while usage counts stay at 10 or below. After enough charts and series have taken colours (154 with the current 14-entry palette), every count is above 10. From then on, colours are picked uniformly at random and nobody's usage is recorded, so neighbouring series can easily end up the same colour.

There is also no way to hand a colour back when a chart or series goes away, so long sessions drift. The least-used cycling should hold however many colours are taken, and owners should be able to return a colour or clear all usage.

Today `GetNextColor` works out a minimum usage count and picks at random among the entries at that minimum. The minimum, though, is seeded with 10 rather than with anything related to the palette. An entry whose count is 10 or more can never lower it. The candidate filter is `CountUsing <= min`, so while some entry is still at 10 or below, the cycling works. Once every entry is above 10, the candidate list is empty. The code then falls through to `Colors[rnd.Next(Colors.Count)].Color`, which picks any entry uniformly and does not touch its count. The existing comment admits this ("Reached only once every count is above 10").

With 14 entries all at 0, the first 140 calls bring everyone to 10. Calls 141 to 154 still find entries at 10 and push each to 11. From call 155 onward, every call takes the fallback, and the promise in the header, that the whole palette cycles before any colour repeats, silently stops holding. The charts, the marker spectrum chart and the series results view model all draw from this, so a long-running session reaches that point quite plausibly.

The root cause is the arbitrary starting value, so the fix for the cap is to seed `min` with `int.MaxValue`. The first loop then produces the true minimum of the palette, and the second loop always finds at least one candidate whenever the palette is non-empty. Take a small palette with counts {12, 14, 12}. The present code leaves `min` at 10, finds no candidates, and returns any of the three at random, possibly the most-used one, with no count change. The new code sets `min` to 12, takes one of the two entries at 12, and raises it to 13. With counts {3, 5, 3} both versions agree: minimum 3, two candidates. I update the comment on the minimum to show both examples.

I considered a different fix: keep the cap and renormalise the counts by subtracting the minimum from every entry when the list comes up empty. That keeps numbers small, but it is more code, and it makes the counts mean something other than "times handed out". That matters once colours can be returned. An `int` count will not realistically overflow from colour requests, so the plain minimum is the simpler and more honest choice.

With the cap gone, the fallback branch is reachable only when `Colors` is empty. The public list is mutable, so that can happen. Today an empty palette makes `rnd.Next(0)` return 0 and `Colors[0]` throw. Rather than keep a branch that can only throw, I return `GetNextRandomColor()`, so an emptied palette still yields a usable colour. It does not touch any counts, which matches what that method already does. This is the one observable difference for an empty palette, and its comment gets rewritten to say so.

The second half of the need is giving colours back. When a chart or series is removed, its colour stays counted forever, so the next new series avoids it even though nothing shows it any more. I add `ReleaseColor(Color)`, which finds an entry with that colour and a count above zero and decrements it. It returns whether anything was released. A colour from `GetNextRandomColor`, or one released more often than it was taken, simply returns false and never drives a count negative. The palette has no duplicates today, but because the list is public, I pick the busiest matching entry so a duplicated colour stays balanced. The view model holds a `SolidColorBrush`, so an overload taking `ISolidColorBrush` that forwards `brush.Color` saves callers from unwrapping it. `ISolidColorBrush` lives in `Avalonia.Media`, which is already imported, so no new import is needed.

I also add `ResetUsage()` to clear every count. The test suite currently resets by reaching into `Colors` with `ForEach`, which keeps working because neither `Colors` nor `CountUsing` changes. The new method just gives the program a named way to start a fresh scene. I place it next to the palette definition, since it is about the palette's state.

Nothing else a caller relies on moves. `GetNextColor` still returns `Color`, `Colors` and `ColorWithCountUsing` keep their shape, and the `new Random()` per call stays as it is. The tie-breaking among candidates is unchanged. The observable change is that the least-used choice and the count increment continue past the old threshold, instead of becoming unbalanced uniform picks. The header comment is rewritten to drop the "finds a candidate" qualifier, which no longer describes a real condition, and to mention releasing and resetting.

A test should pin down several things. After resetting and drawing, for example, 160 colours, every consecutive block of 14 draws is still distinct; the current code fails this after 154. After `ResetUsage`, taking 14 colours, and releasing one of them, the next `GetNextColor` must return exactly the released colour, because it is the only entry at minimum 0. Releasing a colour that is not in the palette, or releasing after a reset, must return false and leave all counts at 0. The existing distinct-count test must keep passing unchanged.

One edge case remains: concurrency. These methods mutate shared state without locking, just as `GetNextColor` already does. Colour selection most likely happens on the UI thread when charts and view models are created, so I leave that as it is rather than widen the change.

@@ -1,8 +1,10 @@
 /*
  * Picks display colours for the program. GetNextColor draws from a fixed palette and favours the
  * entries used least so far. GetNextRandomColor picks any known system colour. The palette entries
- * are shared mutable state: each GetNextColor call that finds a candidate raises that entry's
- * usage count, so successive calls cycle through the whole palette before any colour repeats.
+ * are shared mutable state: each GetNextColor call raises the chosen entry's usage count, so
+ * successive calls cycle through the whole palette before any colour repeats, however many
+ * colours have been handed out. ReleaseColor gives a colour back once its owner no longer shows
+ * it, and ResetUsage clears every count.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +16,9 @@
 {
     public static Color GetNextColor()
     {
-        // The minimum starts at 10, so an entry whose count is 10 or more never lowers it; with
-        // counts {3, 5, 3} the minimum ends at 3.
-        var min = 10;
+        // The minimum starts above any possible count, so every entry takes part however often it
+        // has been used; with counts {3, 5, 3} the minimum ends at 3, and with {12, 14, 12} at 12.
+        var min = int.MaxValue;
         foreach (var color in Colors)
         {
             if (color.CountUsing < min)
@@ -45,9 +47,37 @@
             return list[value].Color;
         }
 
-        // Reached only once every count is above 10. The entry is then chosen uniformly, and its
-        // count is left unchanged.
-        return Colors[rnd.Next(Colors.Count)].Color;
+        // Reached only when the palette holds no entries at all; any known system colour is used
+        // instead, and no count is touched.
+        return GetNextRandomColor();
+    }
+
+    public static bool ReleaseColor(Color color)
+    {
+        // The busiest matching entry gives one use back, so a colour listed twice stays balanced
+        // and no count ever drops below zero.
+        ColorWithCountUsing? match = null;
+        foreach (var entry in Colors)
+        {
+            if (entry.Color == color && entry.CountUsing > 0 &&
+                (match == null || entry.CountUsing > match.CountUsing))
+            {
+                match = entry;
+            }
+        }
+
+        if (match == null)
+        {
+            return false;
+        }
+
+        match.CountUsing--;
+        return true;
+    }
+
+    public static bool ReleaseColor(ISolidColorBrush brush)
+    {
+        return ReleaseColor(brush.Color);
     }
 
     public class ColorWithCountUsing
@@ -80,6 +110,14 @@
         new ColorWithCountUsing(Color.Parse("#8eaf20"), 0)
     };
 
+    public static void ResetUsage()
+    {
+        foreach (var entry in Colors)
+        {
+            entry.CountUsing = 0;
+        }
+    }
+
     public static Color GetNextRandomColor()
     {
         var rnd = new Random();
